When a consensus-statistics control request fails partway through writing its answer, the error header lands in the response body behind a statistics frame that has already begun. The remote side has by then read a header announcing statistics, so it tries to decode the rest as a summary and never recognises the error.

A response body should hold either one complete statistics frame or one error header, never a mixture. If sending itself breaks off, nothing more should be appended; the failure should be logged locally and the body still flushed. Successful replies and existing error texts stay as they are.

The background task writes straight into the live response body. For the consensus-statistics action, Process passes output.Body to ContingentStatisticsFromUrn, which serializes a ControlResponseHeader naming the content type and then serializes the summary into the same stream. Everything written there counts as sent, because the body is what the remote side reads while the task is still working.

The catch block in Process handles every exception the same way: it logs W4784-10, builds a ControlResponseHeader with ErrorMessage set, and serializes that to output.Body as well. This is right when the failure comes before the first byte, for instance when the action is unknown. It is wrong once the content-type header has been written, because the error header then follows bytes that already promised something else.

Take a request whose action is consensus-statistics, and suppose the summary serializer throws after writing part of the second bucket. Under the present lines the body holds the content-type header, a fragment of the summary, and then a header carrying the exception message. A reader taking these in order sees a first header with no error and the content type statistics-summary, hands what follows to a summary decoder, and probably fails there with some unrelated complaint. The real message is in the stream, but at a place where nobody looks for it.

Now take an action such as foo. The default case throws the E4772-07 exception before anything is written, so today the body holds a single error header with that message. This case already works and has to come out the same, which makes it a useful reference: a failed statistics request should look to the reader exactly like this one, only with a different message.

The cause is that composing and sending are one step. An error reply can replace a statistics reply only while nothing has gone out. So I separate the two: Process composes the whole reply in a MemoryStream, and only a finished buffer is copied to the body. If composing fails, the catch block starts a fresh buffer and puts the error header there, and the fragment is simply dropped. In the example above the body then holds one header with the serializer's message and nothing else.

I consider two smaller remedies. One is to check output.Body.TotalBytesSent in the catch block and skip the error header if anything has been sent. That avoids the mixture, but the remote side then gets a truncated summary and no reason at all. The other is to add a marker to the frame that tells the reader an error follows. That changes what goes over the wire and needs every reader to learn it. Buffering keeps both frame shapes as they are and needs nothing from the other end.

In the catch block I prefer a new MemoryStream to truncating the old one. A serializer that fails may leave the stream in a state I know nothing about, and in principle might even have closed it. A fresh buffer does not depend on any of that, and it costs next to nothing on a path that is rare anyway.

Sending can fail too, for example when the connection goes away, and that needs different treatment from a composing failure. Once the copy has started, part of the reply may be on its way, so an error header would again land in the wrong place. I therefore give sending its own method with its own catch, which logs a warning and appends nothing. Today such a failure lands in the general catch, which writes to the same broken body again; if that write throws as well, the exception leaves Process and the flush is never reached. With the new shape the flush follows a failed copy, as it follows a successful one. The reader still gets an incomplete frame in that case, and nothing on this side can repair that.

The new warning needs a text of its own so that an operator can tell a reply that could not be composed from one that could not be delivered. I follow the numbering beside it and use W4784-11; whether that number is free elsewhere in the program still has to be checked.

The M4772-14 trace reports output.Body.TotalBytesSent and appears only when the action succeeds. If it stayed where it is, it would run before the copy and report a count that does not include the reply. So it moves behind the copy, and a completed flag carries the fact that the action succeeded. An error reply still produces no completion trace, and a reply that breaks off while being sent produces none either, which is correct.

There is a cost. The serialized reply now sits in memory in full before the first byte leaves, and the remote side sees nothing until composing is done. A summary made of buckets is probably small, and it exists as an object in memory before it is serialized anyway, so I accept this. The copy also reaches the body as one large write instead of the serializers' own smaller ones. A Stream has to accept that by contract, but it is worth checking that the body type splits large writes properly.

For callers the surface stays the same. NetworkConsensusNode constructs the handler with itself and passes Control.ReceiveMessage on as a delegate, so constructor and method signature must not move, and they do not. The comment on ReceiveMessage gains a remark that the body stays empty while the reply is being composed, and the comments that describe writing into the output body are brought in line with the new order.

A test should pin down three things. A successful statistics request must give the same bytes in the body as before, header first and summary after it. A failure inside the summary serializer must leave exactly one header in the body, with ErrorMessage set and no content type ahead of it; provoking that probably takes a node whose statistics cannot be serialized, since the serializers are called statically. And a body whose write throws must receive no second attempt at a header but must still be flushed. The unknown action foo belongs in the same set as a guard that the plain error path has not shifted.

@@ -1,9 +1,10 @@
 /*
  * Answers a relay control request by returning a response message at once while a background task
  * fills its body. The task reads a control request header from the input, dispatches on its
- * action, and writes either a statistics frame or an error header into the output body before
- * flushing it. The only supported action, consensus-statistics, writes a content-type header
- * followed by a serialized statistics summary computed for the node.
+ * action, and composes either a statistics frame or an error header in memory. Only a finished
+ * reply is copied into the output body, which is then flushed, so an error header never follows
+ * a partial statistics frame. The only supported action, consensus-statistics, composes a
+ * content-type header followed by a serialized statistics summary computed for the node.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// This is an iterator, so nothing here runs and no background task starts until the caller
         /// begins enumerating; the single response is then yielded while its body may still be
-        /// being written.
+        /// being written. The body stays empty until the reply has been composed completely, and
+        /// a failed action is reported inside the body, not as an exception to the caller.
         /// </summary>
         public IEnumerable<BRIVOTEC.Network.Message> ReceiveMessage(IFunctionCallContext context, RelayMessage input)
         {
@@ -50,8 +52,16 @@
             yield return output;
         }
 
+        /// <summary>
+        /// Composes the complete reply in memory and passes it on for sending once it is finished.
+        /// Nothing has gone out while the action is running, so a failed action can still be
+        /// answered with an error header alone.
+        /// </summary>
         void Process(IFunctionCallContext context, RelayMessage input, RelayMessage output)
         {
+            var reply = new MemoryStream();
+            var completed = false;
+
             try
             {
                 // The as cast yields null for a frame of any other header type, which falls
@@ -62,7 +72,7 @@
                     switch (request.Action)
                     {
                         case "consensus-statistics":
-                            ContingentStatisticsFromUrn(output.Body);
+                            ContingentStatisticsFromUrn(reply);
                             break;
                         // A request with no action gets its own error message, separate from an
                         // unknown action.
@@ -72,7 +82,7 @@
                             throw new NotSupportedException("E4772-07: CCCI control action " + request.Action.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " was not supported.");
                     }
 
-                    Trace(false, "M4772-14: CUBE contingent CONTROL processing completed " + output.Body.TotalBytesSent + " bytes.");
+                    completed = true;
                 }
                 else
                 {
@@ -82,22 +92,52 @@
             catch (Exception ex)
             {
                 // Any failure, including the unsupported-action exceptions thrown above, is
-                // reported to the remote side as a response header carrying the error message,
-                // written to the same body.
+                // reported to the remote side as a response header carrying the error message.
+                // The header goes into a fresh buffer, which drops whatever the action had
+                // composed before it failed.
                 var eX = ex.PruneToSignificant();
                 Warning(true, "W4784-10: CUBE contingent CONTROL failed: " + eX.Message, eX);
 
                 var response = new ControlResponseHeader();
                 response.ErrorMessage = eX.Message;
-                ControlFrameSerializer.Serialize(output.Body, response);
+
+                reply = new MemoryStream();
+                ControlFrameSerializer.Serialize(reply, response);
+            }
+
+            SendReply(reply, output, completed);
+        }
+
+        /// <summary>
+        /// Copies a finished reply into the response body and flushes the body, also when the copy
+        /// fails. The completed flag tells a successful action from an error reply.
+        /// </summary>
+        void SendReply(MemoryStream reply, RelayMessage output, bool completed)
+        {
+            try
+            {
+                reply.WriteTo(output.Body);
+
+                if (completed)
+                {
+                    Trace(false, "M4772-14: CUBE contingent CONTROL processing completed " + output.Body.TotalBytesSent + " bytes.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Part of the reply may already be on its way, so an error header written now
+                // would end up in the middle of a frame. The failure is only logged here.
+                var eX = ex.PruneToSignificant();
+                Warning(true, "W4784-11: CUBE contingent CONTROL reply could not be sent: " + eX.Message, eX);
             }
 
             // Flush asynchronous send stream.
             output.Body.Flush();
         }
 
-        // Inject "statistics-summary header into the output stream.
-        void ContingentStatisticsFromUrn(Stream output)
+        // Compose the "statistics-summary" header and its content into the reply buffer. An
+        // exception may leave a partial frame there; the caller then discards the buffer.
+        void ContingentStatisticsFromUrn(Stream reply)
         {
             // Build frame header.
             var response = new ControlResponseHeader();
@@ -113,11 +153,11 @@
             // The header naming the content type is serialized first so the reader knows how to
             // decode the summary bytes that follow it.
             response.ContentType = ContentType;
-            ControlFrameSerializer.Serialize(output, response);
+            ControlFrameSerializer.Serialize(reply, response);
 
             // Write inner IP body content.
 
-            StatisticsSummarySerializer.Serialize(output, summary);
+            StatisticsSummarySerializer.Serialize(reply, summary);
         }
     }
 }
